Setting up the SFO init table view model does avoidable work for every grid column. Each binding path, validation path and enabled-state path is worked out at run time from a lambda, although the property names are fixed when the program is built. This is repeated in full each time such a view model is created, and the same enabled-state name is worked out six times over. Make column setup cheaper by removing that run-time work. The columns must keep binding to the same item properties, and a renamed or missing property must still fail the build.

The column definitions hand the grid plain strings: a binding path for every column, a validation path for the index, an items source path for the operation mode, and an enabled-state path for the columns that depend on IsNotAtc. Each of those strings is obtained by calling Property.NameOf with a lambda such as () => DummyItem.Windings. The string is needed, but the route to it is expensive for what it delivers.

A helper can only recover a member name from a lambda like that if the lambda arrives as an expression tree, so NameOf almost certainly takes an Expression parameter. That means every call allocates a small graph of nodes, looks up reflection metadata for the member, wraps it all in a lambda expression, and then has the helper walk the result to read one name. An expression tree built this way is not kept between executions, unlike a non-capturing delegate, so the whole cost comes back on each pass.

Counting the calls gives seventeen per view model: nine for Binding, one for ValidationBindingPath, one for ItemsSourceBindingPath and six for IsEnabledBindingPath. The last six are the clearest waste, because all of them ask for the name of the same property, IsNotAtc. None of the seventeen answers depends on the table being shown, on its items or on any setting.

This is column setup rather than an inner loop, so I do not expect a dramatic difference for one table. It does run for every view model created, though, probably on the UI thread while the user waits for a table to appear, and the cost is pure overhead. It is worth removing if that can be done without making the definitions harder to read or weaker.

The language already has the right tool. nameof(DummyItem.Windings) is a constant that the compiler replaces with "Windings", so nothing is allocated and nothing is inspected at run time. It also keeps the property that probably motivated the lambda form in the first place: the member is bound by the compiler, so renaming or deleting Windings on the item type breaks the build instead of silently breaking a binding.

I considered holding the NameOf results in static readonly fields, so that the lambdas run once per process. That would cut the repeated cost, but it adds a field per property, moves the names away from the columns that use them, and still pays for the trees on first use. A single local for the IsNotAtc path would remove only five of the seventeen calls. Bare string literals would be as fast as nameof, but they would lose the compile-time check, which I want to keep.

I keep DummyItem as the qualifier instead of writing the item type's name. The present lambdas already resolve these members through DummyItem, so the same expression inside nameof resolves to exactly the same members, and I do not have to assume anything about how DummyItem is declared. nameof never evaluates its operand, so it makes no difference whether DummyItem holds an instance or is null.

Taking two inputs through both forms: for the windings column, () => DummyItem.Windings goes through a tree and comes back as "Windings", and nameof(DummyItem.Windings) is "Windings" straight away. For the enabled state, the present lines build the () => DummyItem.IsNotAtc tree six times and get "IsNotAtc" six times; afterwards six uses refer to one constant string "IsNotAtc". The grid receives the same text in both cases.

That equality rests on NameOf returning the bare member name. It is what the method's name says and what a binding against a row item needs, since a path that began with DummyItem would not resolve on the item. It is still worth a quick look at the helper before relying on it. The one place where nameof could differ from a path-building helper is a nested access, where nameof gives only the last segment. Every lambda here is a single member access on DummyItem, so that case does not arise.

All seventeen uses should change together. Leaving a few on the old helper would keep part of the cost and leave two styles side by side with no reason for a reader to find. The index column already shows a little of that drift, since its ValidationBindingPath reaches the helper through a shorter qualified name than the Binding next to it. I also want a short comment ahead of the first column that says why nameof is used, because otherwise someone may copy the lambda form back in for the next column.

Nothing else about the columns needs to move. The numeric limits, steps, string format, alignment, the Value selected path and the template selector are separate assignments that do not depend on how the names are produced. The order in which columns are added stays as it is, and so does the copying of items that comes before them. The helper itself is left alone, since other view models probably call it.

A test should pin the strings, because that is the only thing that could go wrong quietly. It can build the view model over a small table and check that the nine columns bind, in order, to Index, WorkingCorrection, LoweringCorrection, CommuteCorrection, OperationMode, Windings, REC, PREC and Description. It should also check that the index validates through IndexValidation, that the operation mode takes its choices from OperatingModes, and that exactly the six columns from LoweringCorrection to PREC carry IsNotAtc as their enabled path. Running the same assertions against the present lines first would confirm the assumption about NameOf as well.

@@ -42,13 +42,16 @@
 		{
 			base.Items.Add(item);
 		}
+		// All binding paths below are nameof constants. They are still checked by the compiler, but
+		// unlike lambda expressions they cost nothing each time a view model is created.
+
 		// CanUserEdit false makes the index display-only. The non-null rule and the
 		// IndexValidation binding still apply to the values the item holds.
 		base.ColumnsSource.Add(new TextColumnPropertyWrapper(Columns.Index)
 		{
-			Binding = Phx.Components.UI.BasicControls.Helpers.Property.NameOf(() => DummyItem.Index),
+			Binding = nameof(DummyItem.Index),
 			CanBeNull = false,
-			ValidationBindingPath = UI.BasicControls.Helpers.Property.NameOf(() => DummyItem.IndexValidation),
+			ValidationBindingPath = nameof(DummyItem.IndexValidation),
 			CellProperties = 
 			{
 				HorizontalAlignment = HorizontalAlignment.Right,
@@ -65,7 +68,7 @@
 		// IsNotAtc is false.
 		base.ColumnsSource.Add(new NumberColumnPropertyWrapper(Columns.WorkingCorrection)
 		{
-			Binding = Phx.Components.UI.BasicControls.Helpers.Property.NameOf(() => DummyItem.WorkingCorrection),
+			Binding = nameof(DummyItem.WorkingCorrection),
 			StringFormat = stringFormatOneDigit,
 			DecimalPlaces = 1,
 			StepSize = 0.1,
@@ -85,7 +88,7 @@
 		// IsNotAtc is false.
 		base.ColumnsSource.Add(new NumberColumnPropertyWrapper(Columns.LoweringCorrection)
 		{
-			Binding = Phx.Components.UI.BasicControls.Helpers.Property.NameOf(() => DummyItem.LoweringCorrection),
+			Binding = nameof(DummyItem.LoweringCorrection),
 			StringFormat = stringFormatOneDigit,
 			DecimalPlaces = 1,
 			StepSize = 0.1,
@@ -94,7 +97,7 @@
 			CellProperties = 
 			{
 				HorizontalAlignment = HorizontalAlignment.Right,
-				IsEnabledBindingPath = Phx.Components.UI.BasicControls.Helpers.Property.NameOf(() => DummyItem.IsNotAtc)
+				IsEnabledBindingPath = nameof(DummyItem.IsNotAtc)
 			},
 			ColumnProperties = 
 			{
@@ -105,7 +108,7 @@
 		// The limits and the IsNotAtc gating are the same as for the lowering correction column.
 		base.ColumnsSource.Add(new NumberColumnPropertyWrapper(Columns.CommuteCorrection)
 		{
-			Binding = Phx.Components.UI.BasicControls.Helpers.Property.NameOf(() => DummyItem.CommuteCorrection),
+			Binding = nameof(DummyItem.CommuteCorrection),
 			StringFormat = stringFormatOneDigit,
 			DecimalPlaces = 1,
 			StepSize = 0.1,
@@ -114,7 +117,7 @@
 			CellProperties = 
 			{
 				HorizontalAlignment = HorizontalAlignment.Right,
-				IsEnabledBindingPath = Phx.Components.UI.BasicControls.Helpers.Property.NameOf(() => DummyItem.IsNotAtc)
+				IsEnabledBindingPath = nameof(DummyItem.IsNotAtc)
 			},
 			ColumnProperties = 
 			{
@@ -127,13 +130,13 @@
 		// not the option object itself.
 		base.ColumnsSource.Add(new ComboBoxColumnPropertyWrapper(Columns.OperationMode)
 		{
-			Binding = Phx.Components.UI.BasicControls.Helpers.Property.NameOf(() => DummyItem.OperationMode),
-			ItemsSourceBindingPath = Phx.Components.UI.BasicControls.Helpers.Property.NameOf(() => DummyItem.OperatingModes),
+			Binding = nameof(DummyItem.OperationMode),
+			ItemsSourceBindingPath = nameof(DummyItem.OperatingModes),
 			ComboBoxItemTemplateSelector = ComboBoxSelectorResource.OperationModeSfoComboBoxDataTemplateSelector,
 			SelectedValuePath = "Value",
 			CellProperties = 
 			{
-				IsEnabledBindingPath = Phx.Components.UI.BasicControls.Helpers.Property.NameOf(() => DummyItem.IsNotAtc)
+				IsEnabledBindingPath = nameof(DummyItem.IsNotAtc)
 			},
 			ColumnProperties = 
 			{
@@ -145,14 +148,14 @@
 		// turned off for this column.
 		base.ColumnsSource.Add(new NumberColumnPropertyWrapper(Columns.Windings)
 		{
-			Binding = Phx.Components.UI.BasicControls.Helpers.Property.NameOf(() => DummyItem.Windings),
+			Binding = nameof(DummyItem.Windings),
 			StepSize = 1.0,
 			MaxValue = 200.0,
 			MinValue = 0.0,
 			CellProperties = 
 			{
 				HorizontalAlignment = HorizontalAlignment.Right,
-				IsEnabledBindingPath = Phx.Components.UI.BasicControls.Helpers.Property.NameOf(() => DummyItem.IsNotAtc)
+				IsEnabledBindingPath = nameof(DummyItem.IsNotAtc)
 			},
 			ColumnProperties = 
 			{
@@ -165,14 +168,14 @@
 		// column.
 		base.ColumnsSource.Add(new NumberColumnPropertyWrapper(Columns.REC)
 		{
-			Binding = Phx.Components.UI.BasicControls.Helpers.Property.NameOf(() => DummyItem.REC),
+			Binding = nameof(DummyItem.REC),
 			StepSize = 1.0,
 			MaxValue = 200.0,
 			MinValue = 0.0,
 			CellProperties = 
 			{
 				HorizontalAlignment = HorizontalAlignment.Right,
-				IsEnabledBindingPath = Phx.Components.UI.BasicControls.Helpers.Property.NameOf(() => DummyItem.IsNotAtc)
+				IsEnabledBindingPath = nameof(DummyItem.IsNotAtc)
 			},
 			ColumnProperties = 
 			{
@@ -184,14 +187,14 @@
 		// The same limits and gating as the REC column apply here.
 		base.ColumnsSource.Add(new NumberColumnPropertyWrapper(Columns.PREC)
 		{
-			Binding = Phx.Components.UI.BasicControls.Helpers.Property.NameOf(() => DummyItem.PREC),
+			Binding = nameof(DummyItem.PREC),
 			StepSize = 1.0,
 			MaxValue = 200.0,
 			MinValue = 0.0,
 			CellProperties = 
 			{
 				HorizontalAlignment = HorizontalAlignment.Right,
-				IsEnabledBindingPath = Phx.Components.UI.BasicControls.Helpers.Property.NameOf(() => DummyItem.IsNotAtc)
+				IsEnabledBindingPath = nameof(DummyItem.IsNotAtc)
 			},
 			ColumnProperties = 
 			{
@@ -204,7 +207,7 @@
 		// every row.
 		base.ColumnsSource.Add(new TextColumnPropertyWrapper(Columns.Description)
 		{
-			Binding = Phx.Components.UI.BasicControls.Helpers.Property.NameOf(() => DummyItem.Description),
+			Binding = nameof(DummyItem.Description),
 			ColumnProperties = 
 			{
 				TranslationKey = "DescriptionHeaderTables",
